After a new encounter is saved, the redirect can carry the wrong data. The page looks for the text "encounterid" anywhere in the target URL and then puts the new id at the very end, whatever stands there. If another parameter follows the encounter id, that parameter is corrupted and the encounter id stays empty. If the URL already names an encounter, its last value gets extra characters. The new id should end up as the value of an encounterId query parameter that is still empty, and every other URL should be redirected to unchanged.

The trouble sits where the redirect address is completed after a save has created an encounter. The code lowercases the URL, asks whether it contains "encounterid" anywhere, and if so glues strEncounterId onto the end. That only works when the address finishes with encounterId= and nothing else. Two assumptions are hidden in it: that the text found is the query parameter waiting for a value, and that this parameter is the last thing in the string. Neither is checked.

The usual case does meet both. GetQueryString yields isEncounter=True, intervalId=5 and encounterId= with nothing after it for a new encounter without encryption, so an address such as /visit?isEncounter=True&intervalId=5&encounterId= with new id 42 becomes /visit?isEncounter=True&intervalId=5&encounterId=42. That result has to stay exactly as it is. The final address, however, is not simply that query string; it is probably assembled elsewhere from the redirect settings and possibly the referring page, so I don't want this step to depend on the order of its parts.

Two inputs show the fault. With /visit?encounterId=&saved=true and id 42, the present lines give /visit?encounterId=&saved=true42: the flag is spoiled and the encounter id is still empty, so the next request reads no encounter. With /visit?encounterId=17&tab=2, they give tab=242, although that address already names an encounter and needs nothing. A parameter called previousEncounterId would trigger the same append, because the test is a plain substring match.

I want the step to say what it means: find the query parameter named encounterId whose value is empty and put the id there. So I set any fragment aside, cut the address at the question mark, split the query on the ampersand, and compare each piece with encounterId= as a whole, ignoring case as the present match does. A matching piece takes the id, the pieces are joined again in the same order, and the fragment goes back on. For the first example this gives /visit?encounterId=42&saved=true; the second comes out untouched.

A smaller repair would be to keep the append and guard it with a check that the URL ends in encounterId=. That stops the corruption but leaves the id missing whenever something follows, so the visitor would still not be taken to the encounter just created. Parsing the query into a collection and writing it back is the other option, but it could re-encode values that have nothing to do with this, and I would rather leave every other character alone. Working on the raw pieces avoids both problems.

Some edges deserve a decision. An address with no query comes back as it is, even if its path happens to contain the text; today such a path would get the id appended. A bare encounterId without an equals sign is also left alone, since it is not an empty value in the form GetQueryString produces. If the empty parameter appears twice, both take the same id, which seems the least surprising reading. A null URL still means no redirect, so the null check stays at the call. A question mark inside a fragment is not mistaken for the start of a query, because the fragment comes off first.

The encryption step just before this keeps its own parameter name and its output is inserted as is, exactly as it is appended today. One thing still has to be checked: that encrypting the dictionary values leaves a missing encounter id empty. If it produced a token instead, appending a second one would hardly be readable today either, so I don't expect to make that case worse. The parameter name now matters both when the page reads the request and when it fills the redirect, so I give it one constant with the same spelling and let the EncounterId getter use it. The comment in GetQueryString should also mention that the empty value is relied on.

A test should pin down the trailing empty parameter, an empty one followed by another parameter, one followed by a fragment, a different letter case, an id that is already present, a similarly named parameter, and an address without a query. The last three must come back character for character. It should also cover an encrypted id landing in the empty slot in the same way as a plain number.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private const string EncounterCacheKey = "Encounter";
 
+		/// <summary>
+		/// Query parameter holding the encounter id, both in the requests this page reads and in
+		/// the redirect URL that is completed after a new encounter is saved.
+		/// </summary>
+		private const string EncounterIdParameter = "encounterId";
+
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 		#region Member Variables
@@ -334,7 +340,7 @@
         private int? EncounterId
         {
             // Null means no encounter exists yet, which makes GetEncounterHolder build a new one.
-            get { return TypeConvert.ChangeType<int?>(EncryptionUtils.DecryptModelParameter("encounterId", Request["encounterId"])); }
+            get { return TypeConvert.ChangeType<int?>(EncryptionUtils.DecryptModelParameter(EncounterIdParameter, Request[EncounterIdParameter])); }
         }
 
 		private int? SubjectId
@@ -720,12 +726,12 @@
 						strEncounterId = EncryptionUtils.EncryptModelParameter("EncounterId", strEncounterId);
 					}
 
-					// The case-insensitive match looks for an encounterId parameter; the new id,
-					// encrypted when parameter encryption is on, is appended to the end of the
-					// URL, so the redirect can open the encounter just created.
-					if (url != null && url.ToLower().Contains("encounterid"))
+					// The new id, encrypted when parameter encryption is on, goes into the
+					// encounterId parameter that is still empty, so the redirect can open the
+					// encounter just created.
+					if (url != null)
 					{
-						url += strEncounterId;
+						url = FillEmptyEncounterId(url, strEncounterId);
 					}
 				}
 
@@ -736,6 +742,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Puts the id into an encounterId query parameter that has no value yet, wherever it
+		/// stands in the query. A URL without such a parameter is returned unchanged.
+		/// </summary>
+		private static string FillEmptyEncounterId(string url, string encounterId)
+		{
+			// The fragment is set aside first, since it may itself contain a question mark.
+			int fragmentStart = url.IndexOf('#');
+			string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+			string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+				return url;
+
+			string[] pairs = address.Substring(queryStart + 1).Split('&');
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				if (pairs[i].Equals(EncounterIdParameter + "=", StringComparison.OrdinalIgnoreCase))
+					pairs[i] += encounterId;
+			}
+
+			return address.Substring(0, queryStart + 1) + string.Join("&", pairs) + fragment;
+		}
 
 		protected void ResetDirtyState()
 		{
@@ -862,6 +893,7 @@
 			// Pairs are joined with & and formatted with string.Format, so a null value gives an
 			// empty value; without encryption, interval 5 and a new encounter yield
 			// isEncounter=True, intervalId=5 and encounterId= with nothing after it.
+			// FillEmptyEncounterId relies on that empty value once the new encounter has an id.
 			bool isEncounter1 = IsEncounterVariableGroup;
 			IDictionary<string, object> values = CollectionUtils
 				.ObjectToDictionary(new
